Full screen does not reliably give the window back as it was. Asking for it twice loses the border for good, ending it when it is not on un-maximizes the window, and the maximize button or a system restore leaves a borderless window that still counts as full screen.

Make full screen end cleanly in all these cases, with the earlier border and state, laid out afresh even if maximized before. A system restore should give a normal window. Ending it while minimized must not pop the window up, and starting it from minimized must not minimize the window afterwards.

Full screen here is a style, a state and a flag. SetFullScreen(true) stores the current WindowStyle and WindowState, removes the border and maximizes. SetFullScreen(false) writes the stored pair back. The flag is set at the end in both cases, and nothing checks beforehand whether the window is already in the requested mode. That missing check is the root of most of the trouble.

Take a bordered, maximized window and ask for full screen twice. The first call stores SingleBorderWindow and Maximized. The second stores None and Maximized, because that is how the window looks by then. Ending full screen then sets the style to None, so the flag says false while the border is gone, and no later toggle recovers it. If the stored pair is taken only on the real entry, the second call leaves it alone and the end gives SingleBorderWindow and Maximized.

The opposite call is just as bad. If full screen has never been on, the stored values are the field defaults, SingleBorderWindow and Normal. SetFullScreen(false) on a maximized window therefore shrinks it to Normal. The player part of the window calls SetFullScreen with constant true and constant false, not only as a toggle, so both redundant calls are plausible in ordinary use. With the new behaviour, the redundant false touches neither style nor state.

I could put checks at those callers, but each new caller would have to remember them. The mode belongs to SetFullScreen, so it should cope with any order of requests. I keep its signature and split the two directions into helpers, since each now has its own conditions. SetTopmost and SetWindowButtonsNormalState still run after every request, because a caller may count on that refresh. The button call should use the actual flag rather than the argument, as the two can now differ for a while.

The maximize button is a separate hole. In full screen the window is Maximized, so the present expression sets it to Normal. It becomes a borderless window at its normal size, with the flag still true. The sensible meaning of that button in full screen is to leave it, so it should go through SetFullScreen(false) and return to whatever was there before. Outside full screen the toggle stays as it is.

Buttons are not the only way to change the state. Windows can restore a maximized window by a keyboard shortcut, with the same borderless result, so I need to listen to StateChanged. When the user restores the window that way, going back to a stored Maximized would work against them. For that path I set the remembered state to Normal first and then end full screen, so the border returns on a normal window.

Entering full screen itself passes through Normal on its way to Maximized, so a handler that reacts at once could mistake that step for a restore. I would rather not add a flag that marks a switch in progress. Posting the check through the Dispatcher, as this constructor already does for Close, lets the whole switch finish first. The check then looks at the settled state: Maximized in full screen means there is nothing to do. It also avoids changing WindowState from inside its own event.

Minimizing needs more care. If full screen ends while the window is minimized, the present code assigns the stored state, Normal or Maximized, and the window pops up uninvited. I want it to stay down. Restoring the style at once and leaving the state for later would split the operation in two, so I postpone all of it: a flag records the wish, _isFullScreen stays true, and the check after the next StateChanged completes the exit once the window is shown. The user may briefly glimpse the full screen layout at that moment, which I accept.

A request for full screen while minimized goes the other way. Today it brings the window up, and I keep that, since a play request probably wants to be seen. Today it also stores Minimized as the state to return to, so leaving full screen minimizes the window. I need the last state that was not minimized. Take a maximized window that is then minimized: the present lines store Minimized and end there, while the new ones store Maximized and end there.

That last state is recorded on StateChanged, but only outside full screen, because the Maximized of full screen says nothing about the user's choice. For this to hold, the flag must be true before the entry changes any state, and false before the exit does. The exit also writes the remembered state directly: after a system restore the window is already Normal, so no further event arrives to correct a stale Maximized.

The two wishes can meet. If an exit is pending and a new request for full screen comes in, the newer one must win, so entering always clears the pending flag. It then sets Maximized, which brings a minimized window up and does nothing to one already maximized. The stored style and state are not taken again, so they still describe the window before full screen.

There is also a layout problem on the way out. The comment on the entry says that a maximized window is only laid out again without its border when its state changes. The exit ignores the mirror case: if the stored state is Maximized, assigning it over Maximized changes nothing, so the bordered window probably keeps the full screen layout. Passing through Normal first gives the exit the same treatment as the entry. It costs a short extra state change, and for a window that was Normal before, the second assignment does nothing.

One thing still has to be checked elsewhere. Any code that calls SetFullScreen(false) and relies on getting a Normal window even when full screen was off would now keep a maximized one. The mini mode is the likeliest place to look, and it should set the state it needs itself. Code that ends full screen while minimized and immediately assumes it is over deserves the same look.

Tests should drive a real window and read WindowStyle, WindowState and the flag after each sequence: true twice then false, false on a maximized window, the maximize button from full screen, and a restore to Normal from outside with the dispatcher drained. The minimized cases need both directions: an exit that leaves the window minimized and completes once it is shown, and an entry from minimized that ends in the earlier state. Exiting to a maximized window is worth checking by its actual size too, because the properties alone look right even under the present lines.

@@ -47,6 +47,16 @@
         private WindowState _stateBeforeFullScreen = WindowState.Normal;
         private bool _isFullScreen = false;
 
+        /// <summary>
+        /// Full screen was ended while minimized: the window leaves it when it is shown again.
+        /// </summary>
+        private bool _leavesFullScreenWhenShown = false;
+
+        /// <summary>
+        /// The last state outside full screen that was not minimized.
+        /// </summary>
+        private WindowState _lastShownState = WindowState.Normal;
+
         public ObrinixTopWindow(PluginManager pluginMgr)
         {
             InitializeComponent();
@@ -81,6 +91,8 @@
                 _playerOverlay.Follow(this, PanelHost);
             };
             Loaded += (s, e) => ShowPanelWindow();
+            // The system changes the window's state too, not only the window's buttons.
+            StateChanged += (s, e) => FollowWindowState();
             // Alt+F4 in the panels or the player's pages closes the program, as the close button does.
             Closing += (s, e) => _isClosing = true;
             foreach (ObrinixPanelWindow window in new ObrinixPanelWindow[] { _panelWindow, _playerOverlay })
@@ -172,6 +184,7 @@
 
         /// <summary>
         /// The window buttons of the title bar and of the control bar (and F11, double click on the picture).
+        /// In full screen the maximize button ends full screen.
         /// </summary>
         private void OnWindowStateButtonClick(enWindowStateControlButtonName button)
         {
@@ -181,7 +194,14 @@
                     WindowState = WindowState.Minimized;
                     break;
                 case enWindowStateControlButtonName.MaxButton:
-                    WindowState = (WindowState.Maximized == WindowState) ? WindowState.Normal : WindowState.Maximized;
+                    if (_isFullScreen)
+                    {
+                        SetFullScreen(false);
+                    }
+                    else
+                    {
+                        WindowState = (WindowState.Maximized == WindowState) ? WindowState.Normal : WindowState.Maximized;
+                    }
                     break;
                 case enWindowStateControlButtonName.FullScreenButton:
                 case enWindowStateControlButtonName.F11Key:
@@ -197,25 +217,63 @@
             }
         }
 
+        /// <summary>
+        /// Enters or leaves full screen; may be asked for the mode the window is already in.
+        /// </summary>
         private void SetFullScreen(bool fullScreen)
         {
             if (fullScreen)
             {
+                EnterFullScreen();
+            }
+            else
+            {
+                LeaveFullScreen();
+            }
+            SetTopmost();
+            SetWindowButtonsNormalState(!_isFullScreen);
+        }
+
+        /// <summary>
+        /// Shows the window full screen, also from minimized. The style and state to go back to
+        /// are only taken when it was not full screen yet.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            _leavesFullScreenWhenShown = false;
+            if (!_isFullScreen)
+            {
+                _isFullScreen = true;
                 _styleBeforeFullScreen = WindowStyle;
-                _stateBeforeFullScreen = WindowState;
+                _stateBeforeFullScreen = (WindowState.Minimized == WindowState) ? _lastShownState : WindowState;
                 WindowStyle = WindowStyle.None;
                 // A maximized window is only laid out again without border when it changes state.
                 WindowState = WindowState.Normal;
-                WindowState = WindowState.Maximized;
-            }
-            else
-            {
+            }
+            WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Goes back to the style and state before full screen. A minimized window stays
+        /// minimized, and goes back when it is shown again.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (!_isFullScreen)
+            {
+                return;
+            }
+
+            _leavesFullScreenWhenShown = (WindowState.Minimized == WindowState);
+            if (!_leavesFullScreenWhenShown)
+            {
+                _isFullScreen = false;
+                _lastShownState = _stateBeforeFullScreen;
                 WindowStyle = _styleBeforeFullScreen;
+                // Through normal, so that a maximized window is laid out again with its border.
+                WindowState = WindowState.Normal;
                 WindowState = _stateBeforeFullScreen;
             }
-            _isFullScreen = fullScreen;
-            SetTopmost();
-            SetWindowButtonsNormalState(!fullScreen);
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -228,6 +286,36 @@
             else
             {
                 NaviKeyDown(e);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last shown state, and in full screen checks whether the new state ends it:
+        /// posted, as entering full screen passes through the normal state itself.
+        /// </summary>
+        private void FollowWindowState()
+        {
+            if (_isFullScreen)
+            {
+                Dispatcher.BeginInvoke(new Action(EndFullScreenIfRestored));
+            }
+            else if (WindowState.Minimized != WindowState)
+            {
+                _lastShownState = WindowState;
+            }
+        }
+
+        private void EndFullScreenIfRestored()
+        {
+            if (_isFullScreen && _leavesFullScreenWhenShown && (WindowState.Minimized != WindowState))
+            {
+                SetFullScreen(false);
+            }
+            else if (_isFullScreen && (WindowState.Normal == WindowState))
+            {
+                // Restored by the system: the window stays normal, whatever it was before.
+                _stateBeforeFullScreen = WindowState.Normal;
+                SetFullScreen(false);
             }
         }
 
